When a user edits a device's tag, the device keeps its old position among its siblings in the network tree, although siblings are meant to be ordered by channel and then by name. The list then looks unsorted, and devices added later can land in odd places. After a rename, the device should appear at its correct sorted position under the same parent.

EditTag writes the new name into the selected item, marks it as changed and raises the items-changed notification, but nothing touches the collection that holds the item. The order is only established on insertion: AddItemSorted asks GetIndexToAdd for a position, and its own comment says the order holds as long as every insert goes through there. A rename changes one of the two sort keys without any insert, so that promise breaks. It also affects later additions, because the search for a position assumes the existing siblings are already in order.

Take three siblings on channel A named K, M and P, and rename K to N. Today the list reads N, M, P. If a device L is then added on the same channel, the first sibling that sorts after it is N at index 0, so L goes to the front and the list becomes L, N, M, P. With the move in place, the lookup for N stops at P, index 2. The item leaves index 0, which shifts the others down by one, so the target is 1 and the list reads M, N, P. Adding L afterwards gives L, M, N, P.

I reuse GetIndexToAdd instead of writing a second ordering rule, so inserts and renames cannot drift apart. This works with the renamed item still in the list: the comparison returns true for equal keys, so the item passes over itself and is never reported as its own target. That is easy to break by tightening the comparison, so I note it there. I prefer ObservableCollection.Move to removing and inserting again, because a bound view then gets a single move notification and the item never leaves the collection. Sorting the whole list would disturb siblings that have not changed.

The edges are mostly index arithmetic. When nothing sorts after the item, the lookup gives -1 and I treat the target as the end: renaming K to Z turns 3 into 2 and yields M, P, Z. Renaming M to L gives target 1, which is where it already sits, so no move happens. An item with no parent id is looked up under RootGuid, and an item missing from its expected collection is left alone. The work goes through AsyncProvider.RunInUIThread because the collection is probably bound to the tree. I place the call after HasChanged is set, so that if the view reacts to the move by changing the selection, the flag has already reached the right item.

ItemsChanged is still raised on a rename, which matters because the project code subscribes to it. If the UI-thread call is queued, a handler may run before the move, so whether that call is synchronous still has to be checked. Tests should pin down a rename towards the end, one towards the front, one to the last position and one that keeps its place without a collection notification. One more should use siblings on different channels, to show that a new name never carries a device past its channel group.

@@ -367,6 +367,8 @@
             {
                 selectedItem.Name = newName;
                 selectedItem.HasChanged = true;
+                // The name is part of the sort order, so the item may belong somewhere else now.
+                MoveItemSorted(selectedItem);
                 OnItemsChanged();
             }
         }
@@ -683,10 +685,41 @@
             }
         }
 
+        private void MoveItemSorted(NetworkItem itemToMove)
+        {
+            AsyncProvider.RunInUIThread(() =>
+            {
+                string parentId = itemToMove.ParentId ?? RootGuid;
+                if (!Items.TryGetValue(parentId, out ObservableCollection<NetworkItem> siblings))
+                {
+                    return;
+                }
+
+                int currentIndex = siblings.IndexOf(itemToMove);
+                if (currentIndex < 0)
+                {
+                    return;
+                }
+
+                int nextIndex = GetIndexToAdd(parentId, itemToMove);
+                int newIndex = nextIndex >= 0 ? nextIndex : siblings.Count;
+                // Taking the item out of its current place shifts the later siblings down by one.
+                if (newIndex > currentIndex)
+                {
+                    newIndex--;
+                }
+
+                if (newIndex != currentIndex)
+                {
+                    siblings.Move(currentIndex, newIndex);
+                }
+            });
+        }
+
         private void AddItemSorted(string parentId, NetworkItem itemToAdd)
         {
             // The children of each parent stay ordered by GetIndexToAdd as long as every insert
-            // goes through here.
+            // goes through here and every rename is followed by MoveItemSorted.
             int indexToAdd = GetIndexToAdd(parentId, itemToAdd);
 
             if (indexToAdd >= 0) //we found where to insert it
@@ -713,7 +746,8 @@
                 // A true result means the new item goes after the existing one. Items sort by
                 // Channel, then by Name, both ordinal, and equal keys go after existing ones. With
                 // existing A/K, A/M, B/C, a new A/M skips the first two and is inserted at index
-                // 2, before B/C.
+                // 2, before B/C. An item that is already in the list equals itself and is skipped,
+                // which MoveItemSorted relies on.
                 return channelComp < 0 || (channelComp == 0 && nameComp <= 0);
             }
 
